A card flying from its birth anchor to its fight position does not glide there. It holds still for 0.2 seconds, jumps a good part of the way in a single frame, and only then moves smoothly. It also takes off with a fixed tilt and size, whatever pose its anchor has at that moment, so it can visibly pop. Cards should leave from the pose they are shown in and cover the whole way evenly after the pause. They should still land after AnimationTime, and the pause should be adjustable in the inspector, 0.2 seconds by default.

The jump comes from how the ratio is computed in LateUpdate. While the elapsed time is below 0.2 the ratio is forced to 0, and from then on it is the elapsed time divided by AnimationTime. The second branch counts from the start of the hold, not from its end, so the time spent waiting is credited as distance travelled. With the default AnimationTime of 0.5 the first moving frame is already at 0.4.

Take a card whose start x is 0 and whose fight position has x 10. At 0.19 seconds it sits at 0. At 0.2 it is at 4, at 0.35 it is at 7, and at 0.5 it arrives at 10. The stretch from 0 to 4 is never drawn. A shorter AnimationTime makes it worse: at 0.3 the ratio on leaving the hold is already about 0.67, so two thirds of the way is skipped.

The second flaw is the take-off pose. Until a card moves, it copies its anchor's position, local angles and local scale. Once it moves, only the position comes from the anchor, through _startPos. The tilt is interpolated from a literal 0 and the scale from literals 8.5 and 12.2. Those numbers probably match the clip as it is authored now, but nothing ties them together, and any difference shows as a pop on the first frame of the hold.

For the timing I subtract the hold from both sides of the division: elapsed minus delay, over duration minus delay. The hold stays part of AnimationTime, so the landing moment does not shift. The alternative is to keep the division and let the flight last a full AnimationTime after the hold, but that makes every card land 0.2 seconds later. Whatever waits for the cards would then wait longer, and nothing about the jump calls for that.

With the same card and the new formula, x is 0 at 0.2 seconds, 5 at 0.35 and 10 at 0.5. The ratio at 0.35 is 0.15 over 0.3, which is one half, where today it is 0.7. Both formulas reach 1 at 0.5, so only the part in between changes, and it changes into an even movement.

The subtraction brings a divisor that can be zero or negative, when AnimationTime is no longer than the hold. Today an AnimationTime of 0.1 keeps the card at its start until 0.2 and then puts it straight on its target, because the clamp cuts 2 down to 1. I keep that result explicitly: once the hold is over and no time is left for the way, the ratio is 1. That check has to stand before the division, since equal values would otherwise divide by zero.

For the pose I capture position, local rotation and local scale from the anchor when the card is told to move, and interpolate all three from there. Say an anchor has a scale x of 10 at take-off. Today the card snaps to 8.5 at once and is at about 6.85 after 0.35 seconds. With the captured value it holds 10 through the pause, is at about 8.07 at 0.35, and still ends at 6.1466. The z scale also starts from the anchor now and ends at 1.

Rotation needs a little care. Interpolating Euler numbers from a captured angle is risky, because localEulerAngles can report a tiny negative tilt as nearly 360, and a plain Lerp to 45 would then swing the card almost all the way round. A Quaternion.Slerp from the captured localRotation to a 45 degree tilt takes the short way. For an anchor with no tilt it gives the same angles as today for the same ratio, for example 22.5 degrees at one half.

Capturing the pose means two more values per card. The present code spreads a card's movement over _startPos, _timeElapsed and _moving, and continuing in that way would give five parallel arrays that must be reset together. I would rather put one movement into one small private class, which holds its start pose and elapsed time and knows how to advance and how to pose a card. The timing rule then stands in one method instead of in the middle of a loop.

An array of these objects also replaces the two state flags. Today a card is still on its anchor when _moving is false, and it is finished when _timeElapsed is -1 while _moving is true, so one state is hidden in a magic number. With one flight per card, null means the card still follows its anchor, and a Landed flag marks the end. Each landing still counts once towards _finishedCounter, because a landed card is skipped on later frames.

Play has to clear the state for a fresh run, and a new array of five nulls does that in one step. Awake also fills _moving today, but the movement code in LateUpdate sits behind the _started check, and Play is what prepares the other two arrays, so the allocation in Awake has no counterpart worth keeping. Fight hands over FightPositions, calls InitializeCards and then Play, and none of those calls changes its form or meaning.

Telling a card to move a second time restarts it today, since the elapsed time goes back to 0. Building a new flight does the same, including clearing the landed mark, so I neither add nor remove protection there. A card index past the fighting cards is still turned away by the check in front of it. I also leave the threshold of 0.999 alone: with the default values it is passed within a fraction of a millisecond of the same moment.

The hold becomes a public field beside AnimationTime, because the two only make sense together and whoever tunes one will want the other. Existing scenes have no stored value for it, so they should pick up the default of 0.2. The comment on AnimationTime should also say that the hold is included, as that is exactly what the old formula got wrong. The landed tilt and size stay as fixed numbers, since nothing here asks for them to vary.

A test should pin the ratio just before the end of the hold, exactly at its end, halfway through the remaining time and at AnimationTime: 0, 0, one half and 1. A second case sets AnimationTime below the hold and expects the card on its target on the first frame after the hold. A third gives the anchor an unusual tilt and scale and checks that the card keeps both while it waits. In the scene it is worth watching one run with the real clip, to confirm that the captured pose looks right there.

@@ -8,9 +8,13 @@
 public class CardBirthAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// The time in second for the animation to complete.
+	/// The time in second for a card to land after it is told to move, MoveDelay included.
 	/// </summary>
 	public float AnimationTime = 0.5f;
+	/// <summary>
+	/// The time in second a card is held at its start pose before it takes off.
+	/// </summary>
+	public float MoveDelay = 0.2f;
 	/// <summary>
 	/// The fight positions, the number of element can make this exactly as same as the SlotIndex.
 	/// </summary>
@@ -26,17 +30,57 @@
 	private Transform[] _cardsAnchor;
 	//Sprite UISprite for recording transtions before animation started to proper postion.
 	private Renderer[] _cardsRender;
-	//Start position and elapsed time for each individual movement.
-	private Vector3[] _startPos;
-	private float[] _timeElapsed;
-	//To determine whether a card is moving or not.
-	private bool[] _moving;
+	//The individual movement of each card, null as long as the card follows its anchor.
+	private CardFlight[] _flights;
 	private bool _started;
 	//If fighter talents finished, send a message to fight.
 	private int _finishedCounter;
 	private GameObject _fight;
 	
 	/// <summary>
+	/// The way of one card from its pose at take-off to its fight position.
+	/// </summary>
+	private class CardFlight
+	{
+		public bool Landed;
+		
+		private Vector3 _position;
+		private Quaternion _rotation;
+		private Vector3 _scale;
+		private float _elapsed;
+		
+		public CardFlight(Transform start)
+		{
+			_position = start.position;
+			_rotation = start.localRotation;
+			_scale = start.localScale;
+		}
+		
+		/// <summary>
+		/// Adds the passed time and returns how much of the way is done, from 0 to 1.
+		/// </summary>
+		public float Advance(float deltaTime, float delay, float duration)
+		{
+			_elapsed += deltaTime;
+			
+			if(_elapsed < delay)
+				return 0.0f;
+			//No time is left for the way, so the card lands right after the delay.
+			if(duration <= delay)
+				return 1.0f;
+			
+			return Mathf.Clamp01((_elapsed - delay) / (duration - delay));
+		}
+		
+		public void Pose(Transform card, Vector3 target, float ratio)
+		{
+			card.position = Vector3.Lerp(_position, target, ratio);
+			card.localRotation = Quaternion.Slerp(_rotation, Quaternion.Euler(45.0f, 0.0f, 0.0f), ratio);
+			card.localScale = Vector3.Lerp(_scale, new Vector3(6.1466f, 8.52142f, 1.0f), ratio);
+		}
+	}
+	
+	/// <summary>
 	/// Collects the card anchors and card renderers from the children.
 	/// </summary>
 	void Awake ()
@@ -49,7 +93,6 @@
 		}
 		
 		// Every per-card array is fixed at five slots, so at most five cards can be shown.
-		_moving = new bool[5] {false, false, false, false, false};
 		_cardsAnchor = new Transform[5] {null, null, null, null, null};
 		_cardsRender = new Renderer[5] {null, null, null, null, null};
 		
@@ -122,10 +165,7 @@
 		if(SlotIndex == null || SlotIndex.Length == 0)
 			return;
 		
-		_timeElapsed = new float[5] {-1.0f, -1.0f, -1.0f, -1.0f, -1.0f};
-		_startPos = new Vector3[5];
-		
-		_moving = new bool[5] {false, false, false, false, false};
+		_flights = new CardFlight[5];
 		_finishedCounter = 0;
 		
 		for(int i = 0; i < 5; i++)
@@ -178,7 +218,7 @@
 				continue;
 			
 			//Stick it first, will be over-written by next if condition
-			if(!_moving[i])
+			if(_flights[i] == null)
 			{
 				_cardsRender[i].transform.position = _cardsAnchor[i].position;
 				_cardsRender[i].transform.localEulerAngles = _cardsAnchor[i].localEulerAngles;
@@ -186,48 +226,22 @@
 			}
 			else
 			{				
-				// An elapsed time of -1 means the card's flight has finished or has not begun.
-				if(_timeElapsed[i] < 0.0f)
+				CardFlight flight = _flights[i];
+				if(flight.Landed)
 					continue;
 				
-				// With AnimationTime 0.5 the ratio stays 0 until 0.2 s, jumps to 0.4, and reaches
-				// 1 at 0.5 s. The 0.2 s is part of AnimationTime, not added to it.
-				_timeElapsed[i] += Time.deltaTime;
-				
-				//First 4 frames (delay)
-				if(_timeElapsed[i] < 0.2f)
-					ratio = 0.0f;
-				else
-					ratio = Mathf.Clamp01(_timeElapsed[i] / AnimationTime);
+				// The ratio stays 0 during MoveDelay, then grows evenly and reaches 1 at
+				// AnimationTime. The delay is part of AnimationTime, not added to it.
+				ratio = flight.Advance(Time.deltaTime, MoveDelay, AnimationTime);
 				
 				slot = SlotIndex[i];
-				_cardsRender[i].transform.position = new Vector3
-					(
-						Mathf.Lerp(_startPos[i].x, FightPositions[slot].position.x, ratio),
-						Mathf.Lerp(_startPos[i].y, FightPositions[slot].position.y, ratio),
-						Mathf.Lerp(_startPos[i].z, FightPositions[slot].position.z, ratio)
-					);
-				
-				_cardsRender[i].transform.localEulerAngles = new Vector3
-					(
-						Mathf.Lerp(0.0f, 45.0f, ratio),
-						0.0f,
-						0.0f
-					);
-				
-				// Shrinks the sprite from 8.5 x 12.2 to 6.1466 x 8.52142 as it lands.
-				_cardsRender[i].transform.localScale = new Vector3
-					(
-						Mathf.Lerp(8.5f, 6.1466f, ratio),
-						Mathf.Lerp(12.2f, 8.52142f, ratio),
-						1.0f
-					);
+				flight.Pose(_cardsRender[i].transform, FightPositions[slot].position, ratio);
 				
                 //Here is a sloppy method, cause animation events can not finalize perfectlly.
 				if(ratio > 0.999)
 				{
-					// Resetting to -1 makes each card count toward the finished total only once.
-					_timeElapsed[i] = -1.0f;
+					// A landed card is skipped from now on, so it counts toward the total only once.
+					flight.Landed = true;
 					_finishedCounter++;
 					
 					if(_fight != null)
@@ -276,9 +290,7 @@
 				return;
 			
 			// The flight starts from wherever the clip has put the anchor at this moment.
-			_startPos[i] = _cardsAnchor[i].position;
-			_timeElapsed[i] = 0.0f;
-			_moving[i] = true;
+			_flights[i] = new CardFlight(_cardsAnchor[i]);
 		}
 	}
 }
